Drawing a picture calls the painter for every element and every label, and several of its steps do more work than the result needs. Each text pays for saving and restoring the graphics state, two transform calls and a string measurement, even when the text is not rotated or sits with its top-left corner on the point. Each hatched or solid fill allocates a fresh brush with the same colours. A polygon with only two points even gets a fill brush that is never used or disposed. The output should stay as it is today, with less per-element work and fewer leaked brushes.

Painter sits on the innermost loop of drawing. Every dimension label, every load outline and every shape goes through Text, Fill or Polygon once per element and per repaint. Whatever these methods allocate or set up is paid again on every frame and on every printed page.

Text always calls G.Save, TranslateTransform, RotateTransform, MeasureString and G.Restore. Most labels are horizontal, so angleDeg is 0, and the rotate does nothing. Save and Restore are only needed when the hint is changed for raster text or when the transform is touched. The translation can just as well be added to the draw position. MeasureString is only needed to shift the text for Center or Far alignment. For Near on both axes, x and y come out as 0 and the measured size is thrown away. So I save state only when the portrayal is Raster or the angle is non-zero. I translate and rotate only when rotated, and otherwise start x and y at the device point. I measure only when either alignment is not Near. The offset rule stays the same: Center subtracts half the measured width or height, and Far subtracts all of it. When rotated, I still measure after the transform, as today, and the raster hint is still set before measuring.

Here is an example. Take "12.5" at (100, 50), angle 0, h Center, v Far, and suppose it measures 30 by 14. Today the painter saves, translates to (100, 50), rotates by 0, measures, draws at (-15, -14) in the shifted space and restores, which lands at (85, 36) on the device. With the new lines it measures and draws straight at (85, 36), with no save, restore or transform calls. The same text at 90 degrees with Near/Near still saves and transforms, but skips the measurement, and draws at (0, 0) in the rotated space exactly as before.

Fill builds a new HatchBrush for every hatched element and a new SolidBrush for every solid one. Col only changes a colour when Vp.ColorBlackWhite is set. Without that option the new brush is a copy of the one the element already holds. For non-hatch, non-solid brushes Fill already returns o.Brush itself, and Polygon disposes the fill only when it differs from o.Brush. Callers therefore already live with the rule "dispose only what is not o.Brush". I extend that rule to hatch and solid brushes when no black-and-white conversion is needed. A solid brush whose colour has alpha 0 still yields null, as today, so "no fill" keeps meaning no fill. Fax output still drops solid fills and keeps hatches. I update the summary so it states the disposal rule.

I could keep a cache of pens and brushes per colour on the Painter. That would add lifetime and invalidation questions for a class that lives for one paint. Reusing the element's own brush needs no new state and follows the ownership rule the code already uses.

Polygon calls Fill before checking whether there are more than two points. A two-point polygon therefore gets a fresh brush that is never used and never disposed. I ask for the fill only when pts.Length is above 2, which saves the allocation and closes the leak. The outline is still drawn for two or more points.

The other fill caller, the ellipse shape, probably follows the same disposal rule as Polygon. That still has to be checked, because it would now receive the element's own hatch or solid brush more often. Tests should pin down a few things. Text at angle 0 with each alignment pair draws at the same device position as before. Rotated text keeps its placement. Fill returns o.Brush for hatch and opaque solid brushes without black-and-white conversion and a fresh converted brush with it. A transparent SolidBrush still gives null. A two-point polygon draws only its outline.

@@ -145,16 +145,20 @@
 
         /// <summary>
         /// The fill of an element, or null: its Brush, else its FillColor. Fax output keeps hatch
-        /// patterns but drops solid fills.
+        /// patterns but drops solid fills. Without black-and-white conversion the element's own Brush
+        /// is returned as it is; a caller disposes the result only when it is not o.Brush.
         /// </summary>
         public Brush Fill(vp_Object o)
         {
             var hatch = o.Brush as HatchBrush;
             if (hatch != null)
-                return new HatchBrush(hatch.HatchStyle, Col(hatch.ForegroundColor), Col(hatch.BackgroundColor));
+                return Vp.ColorBlackWhite
+                    ? new HatchBrush(hatch.HatchStyle, Col(hatch.ForegroundColor), Col(hatch.BackgroundColor))
+                    : hatch;
             if (Vp.OptimizedForFax) return null;
             var solid = o.Brush as SolidBrush;
             if (o.Brush != null && solid == null) return o.Brush;
+            if (solid != null && solid.Color.A != 0 && !Vp.ColorBlackWhite) return solid;
             Color c = solid != null ? solid.Color : o.FillColor;
             return c.A == 0 ? null : new SolidBrush(Col(c));
         }
@@ -163,8 +167,8 @@
         public void Polygon(vp_Object o, PointF[] pts)
         {
             if (pts.Length < 2) return;
-            var fill = Fill(o);
-            if (fill != null && pts.Length > 2)
+            var fill = pts.Length > 2 ? Fill(o) : null;
+            if (fill != null)
             {
                 G.FillPolygon(fill, pts);
                 if (fill != o.Brush) fill.Dispose();
@@ -179,16 +183,30 @@
         public void Text(string s, Font font, PointF at, double angleDeg, StringAlignment h, StringAlignment v, Color color)
         {
             if (string.IsNullOrEmpty(s) || font == null) return;
-            var state = G.Save();
-            if (Vp.TextPortrayal == vp_Viewport.eTextPortrayal.Raster)
+            bool raster = Vp.TextPortrayal == vp_Viewport.eTextPortrayal.Raster;
+            bool rotated = angleDeg != 0;
+            GraphicsState state = raster || rotated ? G.Save() : null;
+            if (raster)
                 G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            G.TranslateTransform(at.X, at.Y);
-            G.RotateTransform((float)-angleDeg);
-            SizeF size = G.MeasureString(s, font);
-            float x = h == StringAlignment.Near ? 0 : h == StringAlignment.Center ? -size.Width / 2 : -size.Width;
-            float y = v == StringAlignment.Near ? 0 : v == StringAlignment.Center ? -size.Height / 2 : -size.Height;
+            float x = 0, y = 0;
+            if (rotated)
+            {
+                G.TranslateTransform(at.X, at.Y);
+                G.RotateTransform((float)-angleDeg);
+            }
+            else
+            {
+                x = at.X;
+                y = at.Y;
+            }
+            if (h != StringAlignment.Near || v != StringAlignment.Near)
+            {
+                SizeF size = G.MeasureString(s, font);
+                if (h != StringAlignment.Near) x -= h == StringAlignment.Center ? size.Width / 2 : size.Width;
+                if (v != StringAlignment.Near) y -= v == StringAlignment.Center ? size.Height / 2 : size.Height;
+            }
             using (var brush = new SolidBrush(Col(color))) G.DrawString(s, font, brush, x, y);
-            G.Restore(state);
+            if (state != null) G.Restore(state);
         }
 
         /// <summary>A filled arrow head with its tip at a device point, pointing along (dx, dy).</summary>
